The over-limit mark on a reward icon takes its number once, when it is created, and that number can never be changed or read back afterwards. If the composition count behind a live icon changes, the mark keeps showing the old number, and the only way round that is to throw the whole mark away and build another, which restarts its blink. Please let callers read and set the number on an existing mark through a `Count` property. The blink should carry on undisturbed, and marks that are only created and shown must look as they do today.

The number on the mark is fixed at creation. createObject stores its argument in m_Count, formats the RouletteReward_OverLimit string with that same argument, generates a text object from the result and parents it under the icon. The text object is held only in a local variable, so once createObject returns, the component has no handle on its own text. m_Count is private too, so a caller can neither ask what the mark shows nor correct it. The value is remembered, but nothing can be done with it from outside.

The caller I know of builds the mark from m_Data.CompositionCount and later sets DisappearFlag on the same instance, so the mark is already treated as something long-lived that is adjusted in place. A Count property beside DisappearFlag fits that usage. Rebuilding through createObject would also give the right number, but the new component would start with m_Time at zero, so the blink would jump back to the opaque start, and the caller would have to carry DisappearFlag across itself.

Generating the text has to be possible twice, so I move it out of createObject into an instance method that reads m_Count and keeps the resulting object in a field. The font size, the offset of 5 units along -z and the 0.28125 scale stay in one place, and first build and refresh cannot drift apart. createObject still assigns m_Count first, then attaches the text, then applies the Default layer to the whole icon, so a freshly created mark comes out the same. I generate a new text object instead of altering the old one because GenerateObj is the only way of producing text that this code uses; whether cTextObj offers an in-place change would have to be checked.

The setter does not build anything itself. It stores the value and marks the text as stale, and Update does the swap before it works out the phase. The reason is the blink: a new text object presumably arrives fully opaque, and if it were created while the mark is clear, it could flash for a frame. With the swap at the top of Update, the phase logic that follows runs in the same frame with the new text already in place. This relies on cAssist.changeColor reaching child objects, which it probably does, since the text is meant to blink with the icon.

Take a mark created with 3 whose caller now wants 5. Today there is no member to assign, so the text keeps the 3 for as long as the mark lives. With the property, assigning 5 makes Count return 5 at once, and the next Update replaces the text with one formatted from 5. If m_Time is 1.2 at that moment, it only advances by the frame time, so the mark is still in its clear stretch and the new number first becomes visible in the fade-in after 1.5. Assigning 5 again would return early and generate nothing.

A refresh happens later than creation, so the icon may have been rotated or moved to another layer in the meantime. Assigning transform.parent preserves world rotation, which would leave the new text tilted relative to a turned icon, so I copy the local rotation from the old text. For the layer I copy whatever the icon has now instead of forcing Default again. Position and scale are set as local values anyway.

Destroy is deferred, but Unity carries it out before the frame is rendered, so old and new numbers are never drawn on top of each other. Several assignments within one frame cost a single rebuild, with the last value winning. On an inactive object Update does not run, so the swap waits until the mark is active again, which is harmless because nothing is drawn before then.

A test should create a mark with 3, set Count to 5, let one Update pass and check that exactly one text child remains once the frame ends, that its local position and scale match the first one, and that m_Time has not been reset. It should also check that assigning the same value leaves the existing text object alone, and that a change made during the clear stretch shows nothing until the fade-in.

@@ -11,6 +11,19 @@
 namespace Rebirth1.Duel {
 	public class mbRewardItem_Composition : MonoBehaviour {
 		public bool DisappearFlag { get; set; }
+		
+		// The number shown in the over-limit text. A new value appears from the next Update, and
+		// the blink loop keeps its place.
+		public int Count {
+			get { return m_Count; }
+			set {
+				if(m_Count == value){
+					return;
+				}
+				m_Count = value;
+				m_TextDirty = true;
+			}
+		}
 		
 		////////////////////////////////////////////////////////////////
 		//
@@ -28,8 +41,16 @@
 			ret.m_Count = count;
 			ret.DisappearFlag = false;
 			
+			ret.attachText();
+			// Applied after the text is parented, so the text gets the Default layer too.
+			cMisc.SetLayerRecursively(obj, eLayer.Default);
+			return ret;
+		}
+		
+		// Builds the text for m_Count and puts it on the icon.
+		private void attachText(){
 			// 合成回数オーバー分のテキストを出してみる
-			string text = string.Format(Localization.Get("RouletteReward_OverLimit"), count);
+			string text = string.Format(Localization.Get("RouletteReward_OverLimit"), m_Count);
 			
 			// The over-limit text is built from a localized format string with count as its
 			// argument. It is rendered at font size 64 and then scaled to 0.28125 as a child of
@@ -38,12 +59,23 @@
 			param.fontSize = 64;
 			cTextObj textObj = new cTextObj(param);
 			GameObject text_bar = textObj.GenerateObj(text, eOriginIs.CENTER);
-			text_bar.transform.parent = obj.transform;
+			text_bar.transform.parent = transform;
 			text_bar.transform.localPosition = new Vector3(0, 0, -5.0f);
 			text_bar.transform.localScale = new Vector3(0.28125f, 0.28125f, 1.0f);
-			// Applied after the text is parented, so the text gets the Default layer too.
-			cMisc.SetLayerRecursively(obj, eLayer.Default);
-			return ret;
+			m_TextBar = text_bar;
+		}
+		
+		// Replaces the text on the icon with one for the current m_Count.
+		private void refreshText(){
+			GameObject old_bar = m_TextBar;
+			attachText();
+			// The icon may have been rotated or moved to another layer since it was created.
+			m_TextBar.transform.localRotation = old_bar.transform.localRotation;
+			foreach(Transform t in m_TextBar.GetComponentsInChildren<Transform>(true)){
+				t.gameObject.layer = gameObject.layer;
+			}
+			Destroy(old_bar);
+			m_TextDirty = false;
 		}
 		
 		////////////////////////////////////////////////////////////////
@@ -52,6 +84,8 @@
 		//
 		////////////////////////////////////////////////////////////////
 		private int m_Count;
+		private GameObject m_TextBar;
+		private bool m_TextDirty;
 		private float m_Time;
 		
 		////////////////////////////////////////////////////////////////
@@ -60,6 +94,10 @@
 		//
 		////////////////////////////////////////////////////////////////
 		void Update () {
+			// Done before the phases below, so a new text gets this frame's alpha.
+			if(m_TextDirty){
+				refreshText();
+			}
 			m_Time += Time.deltaTime;
 			// The loop runs opaque from 0 to 0.75, fades out until 1, stays clear until 1.5, fades
 			// in until 1.75, then resets to opaque.
